Enemy weapon selection draws its roll from Unity's global random generator inside the method. A caller cannot pick the outcome for a known roll, drive it from its own seeded sequence, or check the per-type thresholds without relying on chance. Callers should be able to supply the roll themselves. The existing call must keep rolling on its own and return exactly what it returns today.

Today GetEnemyWeapon(category, type) does two jobs in one body. It draws an integer with UnityEngine.Random.Range(0,100), which gives 0 to 99, into the local test. It then walks a switch on type whose branches compare test against fixed lower bounds such as 98, 88, 75 or 50. Because the roll is drawn inside the method, the mapping from roll to weapon can only be reached by chance. An encounter generator that keeps its own seeded random sequence for repeatable battles has no way to feed that sequence in. A test that wants to confirm that a Hunter's roll of 70 gives a Sword, not a Dagger, has no way to ask.

I want to split the roll from the lookup. The present two-argument signature stays public and unchanged. It becomes a one-line wrapper that draws the same Random.Range(0,100) and forwards it. A new overload takes an int roll and contains the existing switch as it stands, so every threshold, every branch and the final return null for a category that is neither Melee nor Ranged stay exactly as they are. I could instead accept a System.Random or a seed. That ties callers to one generator type, though, and the method only ever consumes a single integer, so passing that integer is the smallest and most general input.

The new overload has to decide what to do with rolls outside 0 to 99, since the documented percentages assume that range. I clamp the roll with Mathf.Clamp(roll, 0, 99) before it reaches test. UnityEngine is already imported, so no new using is needed. Every comparison in the switch is a lower bound written as test >= n, so today a value above 99 would land in the top tier and a negative one in the bottom tier anyway. The clamp makes that explicit and keeps test inside the range the comments describe. If a later threshold ever uses an upper bound, an out-of-range roll still cannot fall through oddly. The summary that currently describes rolling moves partly to the wrapper. The threshold example for Doctor and Scholar moves to the new overload, with the percentages stated as holding for a uniform roll.

Here are some examples. For a Hunter in melee, the present code gives a Sword only when the hidden roll happens to land between 70 and 94. With the new overload, GetEnemyWeapon(WeaponCategory.Melee, FollowerType.Hunter, 72) always gives a Sword and a roll of 69 always gives a Dagger. GetEnemyWeapon(WeaponCategory.Ranged, FollowerType.Civilian, 150) clamps to 99 and gives a HuntingBow. A roll of -5 clamps to 0 and gives a Blowpipe. The two-argument call keeps its distribution exactly, because it draws from the same range as before.

A test should pin the boundaries on both sides of each threshold for a few types, such as 97 and 98 for Doctor in melee, or 74 and 75 for Hunter in ranged. It should check that Civilian melee gives a Knife for any roll. It should also check that a category outside Melee and Ranged still yields null, and that values beyond 0 and 99 behave like the ends of the range. No caller has to change, because the old overload keeps its name, parameters and results.

@@ -210,13 +210,23 @@
 		
 		/// <summary>
 		/// Rolls one integer from 0 to 99 (the int overload of Random.Range excludes the upper
-		/// bound) and picks by per-type thresholds. For a Doctor or Scholar in melee, 98 and 99
-		/// give Halberd (2%), 88 to 97 give Sword (10%) and 0 to 87 give Dagger (88%).
+		/// bound) and hands it to the overload that takes a roll, so the same thresholds apply.
 		/// </summary>
 		public Weapon GetEnemyWeapon(WeaponCategory category, FollowerType type)
 		{
-			List<Weapon> result = new List<Weapon>();
-			int test = UnityEngine.Random.Range(0,100);
+			return GetEnemyWeapon(category, type, UnityEngine.Random.Range(0,100));
+		}
+		
+		/// <summary>
+		/// Picks by per-type thresholds from a roll the caller supplies, so a given roll always
+		/// gives the same weapon. A roll below 0 counts as 0 and one above 99 counts as 99. For a
+		/// Doctor or Scholar in melee, 98 and 99 give Halberd, 88 to 97 give Sword and 0 to 87
+		/// give Dagger (2%, 10% and 88% for a uniform roll).
+		/// </summary>
+		public Weapon GetEnemyWeapon(WeaponCategory category, FollowerType type, int roll)
+		{
+			List<Weapon> result = new List<Weapon>();
+			int test = Mathf.Clamp(roll, 0, 99);
 			
 			if(category == WeaponCategory.Melee)
 			{
